Once a piece has been grabbed in edit mode there is no way to back out. If I start dragging or turning the wrong piece, or move it somewhere I did not mean to, the only choice is to put it back by hand, and getting the exact old position or angle is close to impossible. While a piece is held, pressing Escape or the right mouse button should return it to the position and rotation it had when it was picked up. It should then stay put until the left button is released. The cancel key should be configurable per piece.

Right now a piece is taken in one of two ways, and both happen while the left button is down. The first is the claim branch. It runs when the ray from the cursor hits this piece and the manager's selectedObject is still null. It stores the piece as the selection and records lastMousePosition. The second is the GetMouseButtonDown branch, which sets selectedObject to this piece on the press frame whenever the cursor is over it. After that, on every frame the button is held, the rotating block turns the piece by half a degree per pixel of horizontal movement, and the dragging block sets transform.position to the cursor's world point at the piece's own depth. Nothing records where the piece was before this began. Only releasing the button ends the hold, and it keeps every change made so far.

That is why a mistaken grab is expensive. Say a piece sits at (2, 1, 0) with no rotation and the user drags it so the cursor's world point is (5, 3). The piece is now at (5, 3, 0), and no input brings it back to (2, 1, 0). Rotation is worse. Moving the cursor 40 pixels right gives 20 degrees, and undoing that by hand means moving exactly 40 pixels back, which a mouse almost never does.

The feature needs three pieces of state per piece: the position and rotation when it was picked up, and a flag that says the current hold was cancelled. I keep the pose as a Vector3 and a Quaternion and restore both together, so one cancel covers drag mode and rotate mode alike. It also covers a piece that was dragged in one hold and turned in another, because each hold records its own starting pose.

The pose has to be recorded at every point where a piece becomes the selection. There are two of those: the claim branch and the press-frame branch. On an ordinary press both run in the same frame, one after the other, before the rotate and drag blocks move anything. Recording twice therefore stores the same pose twice and does no harm. The claim branch also handles a case the press branch does not. If the button goes down over empty space and the cursor is then moved onto a piece with nothing selected, the piece gets claimed mid-hold. The pose recorded at that moment is still the correct starting point. I put the recording in a small local function, RememberGrabStart, next to the existing IsPointerOverGameObject local function inside Update. It follows the same pattern, and it also clears the cancelled flag so every new grab starts clean.

The cancel check goes inside the held-button branch, after the two selection branches and before the rotate and drag blocks. It only acts when selectedObject is this piece and the hold has not already been cancelled. In that case it looks for a press of the configurable key or, if enabled, a press of the right mouse button. When one arrives, CancelGrab writes the stored position and rotation back to the transform and sets the flag. I use GetKeyDown and GetMouseButtonDown, not the held variants, so a single press fires once. Holding Escape does not re-apply the pose every frame, and the check already stops once the flag is set.

What happens after the cancel matters most. The obvious move is to set selectedObject back to null. But then, on the next frame, the left button is still down, and the claim branch of whichever piece is first under the cursor would take the selection. The restored piece itself would come back under the cursor, or some other piece would, and it would start moving at once. The cancel would undo itself. So I leave the selection with this piece. That keeps every other piece's claim branch shut because selectedObject is not null. It also keeps the manager's mode switch frozen, since drag or rotate mode is only picked up while nothing is selected. This piece then has to stop responding to the mouse on its own, so the rotating and dragging conditions each gain a check that grabCancelled is false.

The flag is cleared at release. The GetMouseButtonUp block already runs on every piece and nulls the selection. Clearing grabCancelled there as well ends the cancelled hold on the same frame the selection ends, and the next press behaves normally. RememberGrabStart also clears the flag, which covers an odd path. The release block sits inside the check that play mode is off, so if the button is released while play mode is on, neither the selection nor the flag is cleared. The next press on the piece still starts fresh, because the press-frame branch records a new pose. A related case stays as odd as it is today: a stale selection left from such a hold, followed by a press somewhere other than this piece. The piece then follows the mouse without having recorded a new pose, so a cancel would return it to an older one. That path already misbehaves without this feature, and I leave it alone.

With the new code, the earlier example goes like this. The piece at (2, 1, 0) is dragged until it sits at (5, 3, 0), and the user presses Escape with the left button still down. The piece snaps back to (2, 1, 0). Over the remaining frames of the hold the dragging block is skipped, so it stays at (2, 1, 0) wherever the cursor goes. On release the selection clears, as it does today. In rotate mode, a piece turned 20 degrees by a 40-pixel move goes straight back to its original rotation on cancel. Further horizontal motion during that hold turns it no more, because the rotating block is skipped too.

I considered a single cancel key with no mouse alternative. The right button is the more natural undo when the left hand is off the keyboard, and the left button is already taken for the hold. Some scenes may use the right button for something else, though, so it gets a public boolean that defaults to on. The key is a public KeyCode field defaulting to Escape, so a level can choose another key in the Inspector. Both fields have plain defaults, so the code that adds this component and assigns only the marker objects keeps working unchanged.

I also considered putting the cancel into the release block, for example "release with Escape held means revert". That forces the user to keep holding the left button while reaching for the key, and it gives no feedback until the release. An immediate snap-back shows at once that the cancel took.

The dragcolor and rotatecolor markers are untouched. The mode-switch branches keep setting them exactly as before, because the cancel changes neither the manager's flags nor the selection. Checks on which marker is active in each mode therefore behave as they do now. The header comment gets a sentence describing the cancel. The comment at the release block gets a mention that any cancelled hold also ends there, so neither comment goes stale.

A play-mode test should cover three things. The first is a drag followed by a cancel: the position must equal the position before the drag, and further simulated cursor movement must not move the piece until release. The second is a rotation followed by a cancel: the rotation must equal the starting rotation. The third is that after a cancel the selection is still this piece, that a second piece under the cursor does not take it, and that after release a new grab on either piece works as usual.

Nothing else in the program needs to change. The manager only inspects selectedObject and reads the component from it. It never resets the selection mid-hold, and the new fields live only on this component.

@@ -3,7 +3,10 @@
  * not in play mode. Each frame it takes the drag or rotate mode from the RotatingOrDraging manager
  * and shows the matching color marker. A press that raycasts onto this piece makes it the
  * manager's selectedObject. While the button is held, the piece then follows the cursor or turns
- * with horizontal mouse motion, and releasing the button clears the selection.
+ * with horizontal mouse motion, and releasing the button clears the selection. Pressing the cancel
+ * key (Escape by default), or the right mouse button, while a piece is held puts it back at the
+ * position and rotation it had when it was picked up; it then stays put until the left button is
+ * released.
  */
 using UnityEngine;
 
@@ -16,6 +19,13 @@
     public GameObject dragcolor;
     public GameObject rotatecolor;
     public GameObject playmode;
+    // Pressing cancelKey while holding a piece puts it back at the pose it had when it was picked
+    // up; cancelWithRightClick lets the right mouse button do the same.
+    public KeyCode cancelKey = KeyCode.Escape;
+    public bool cancelWithRightClick = true;
+    private Vector3 grabStartPosition;
+    private Quaternion grabStartRotation;
+    private bool grabCancelled;
 
 
     void Start()
@@ -69,6 +79,7 @@
                     {
                         DragRotateManager.GetComponent<RotatingOrDraging>().selectedObject = this.gameObject;
                         lastMousePosition = Input.mousePosition;
+                        RememberGrabStart();
                     }
 
 
@@ -84,6 +95,7 @@
                     if (IsPointerOverGameObject())
                     {
                         DragRotateManager.GetComponent<RotatingOrDraging>().selectedObject = this.gameObject;
+                        RememberGrabStart();
                         if (rotating == true)
                         {
                             lastMousePosition = Input.mousePosition;
@@ -93,7 +105,18 @@
 
                 }
 
-                if (rotating)
+                // A cancel puts the held piece back at its pick-up pose. The selection stays with
+                // this piece until release, so no other piece under the cursor can claim it in
+                // the meantime.
+                if (DragRotateManager.GetComponent<RotatingOrDraging>().selectedObject == this.gameObject && !grabCancelled)
+                {
+                    if (Input.GetKeyDown(cancelKey) || (cancelWithRightClick && Input.GetMouseButtonDown(1)))
+                    {
+                        CancelGrab();
+                    }
+                }
+
+                if (rotating && !grabCancelled)
                 {
                     if (DragRotateManager.GetComponent<RotatingOrDraging>().selectedObject == this.gameObject)
                     {
@@ -109,7 +132,7 @@
                     }
                 }
 
-                if (dragging)
+                if (dragging && !grabCancelled)
                 {
                     if (DragRotateManager.GetComponent<RotatingOrDraging>().selectedObject == this.gameObject)
                     {
@@ -126,9 +149,27 @@
             if (Input.GetMouseButtonUp(0))
             {
                 // Every piece runs this on release, so the selection is cleared whichever piece
-                // held it.
+                // held it, and a cancelled hold ends here as well.
                 DragRotateManager.GetComponent<RotatingOrDraging>().selectedObject = null;
+                grabCancelled = false;
             }
+        }
+
+        // Notes the pose the piece has when it is picked up, so a cancel can put it back there.
+        void RememberGrabStart()
+        {
+            grabStartPosition = transform.position;
+            grabStartRotation = transform.rotation;
+            grabCancelled = false;
+        }
+
+        // Puts the held piece back at its pick-up pose and stops it following the mouse until the
+        // left button is released.
+        void CancelGrab()
+        {
+            transform.position = grabStartPosition;
+            transform.rotation = grabStartRotation;
+            grabCancelled = true;
         }
 
         bool IsPointerOverGameObject()
